The Ogone status conversion keeps every member/string pair in two separate hand-maintained tables in the static constructor, one per direction. Each of the fourteen statuses is written out twice, and nothing ties the two lists together. A typo or a forgotten line in one list makes a value that converts one way but not back. Adding a new status means touching both lists. I want each pair written exactly once, so the two directions cannot drift apart. All conversions and exceptions should stay the same for callers, including Unknown for unlisted strings and the exception for null.

Today the static constructor of `Status` fills `timApi2Protocol` with fourteen `Add` calls, one per member other than `Unknown`. It then fills `protocol2TimApi` with fourteen more `Add` calls that repeat the same pairs with key and value swapped. The comment over the second block already admits the danger: the strings must be kept identical to the first block "so that a value converted to a string and back gives the same member". That rule rests only on care. If someone writes "PENDING_CAPTUR" in one list, or adds a new member to the first list only, both tables still build without error. The mismatch only shows up later, when a round trip throws `KeyNotFoundException` or a valid string yields `Unknown`.

The root cause is that one fact, "member X is spelled Y on the wire", is stored twice. The fix is to state each pair once and derive both directions from that single statement. I'll add a small private helper, `map`, that takes a member and its protocol string and adds both entries. It is lower-case to match `convert` and `convertIfValid`. The constructor then creates both dictionaries up front and calls `map` fourteen times. The whole second block of `Add` calls and its warning comment go away.

I also considered keeping the first table as written and building `protocol2TimApi` with a `foreach` over `timApi2Protocol`. That removes the duplication too, but it hides the reverse direction behind a loop, and the forward table still lists raw `Add` calls. With the helper, the list of pairs reads like one table, and each line shows clearly that it feeds both directions. Either way, a duplicated string still makes the reverse `Add` throw, and I want to keep that. It is the only guard against two members sharing a wire value.

Exception behaviour must stay as it is. A duplicate member or a duplicate string makes `Dictionary.Add` throw inside `map`. That is still inside the static constructor, so the type still fails with `TypeInitializationException`, exactly as the comment describes. The comment needs rewording. It currently says every member must appear "here and in protocol2TimApi", which will no longer be true. It should say each member is registered once and that `map` fills both tables. The part about a missing member making `convert(Status.Enum)` throw stays accurate, because `Unknown` is still never registered.

One subtle difference is the order in which the dictionaries fill. Before, the forward table was complete before the reverse one was started. Now entries go into both tables pair by pair. No code reads the tables during construction, so this has no visible effect. Both fields are still assigned before the first `map` call, so the helper never sees a null dictionary.

While I'm in this class, `convertIfValid` does the lookup twice: `ContainsKey` and then the indexer. I'll change it to a single `TryGetValue` into a local. That is the same simplification in spirit, and it keeps the lookup logic in one call. `TryGetValue` with a null key throws `ArgumentNullException` just as `ContainsKey` does. The comment "null still throws ArgumentNullException" therefore stays true, and unlisted non-null strings still return `Status.Enum.Unknown`.

Some concrete values. `convert(Status.Enum.Captured)` returns "CAPTURED" today, and it will return "CAPTURED" after the change, since `map(Status.Enum.Captured, "CAPTURED")` puts that exact pair in `timApi2Protocol`. `convertIfValid("REFUNDED")` returns `Refunded` before and after. `convertIfValid("Refunded")` misses the case-sensitive lookup and returns `Unknown` in both versions. `convert(default(Status.Enum))` still throws `KeyNotFoundException`, because `Unknown` is never passed to `map`.

The names other code may rely on do not change. That covers the nested `Enum` with its values and order, the two `convert` overloads, and `convertIfValid`. The helper is private, so the public surface is the same. The dictionaries keep their names and types. All fourteen wire strings are copied unchanged into the `map` calls, so nothing that goes to or comes from a terminal changes.

A test should pin down the round trip for every member except `Unknown`: `convert(convert(m))` must equal `m`. It should also check that `convert` on each of the fourteen strings returns the matching member. Beyond that, it should confirm that `convertIfValid` returns `Unknown` for "Captured" and for an empty string, and still throws `ArgumentNullException` for null. The test should also check that `convert(Status.Enum.Unknown)` throws `KeyNotFoundException`. Iterating `Enum.GetValues` in such a test would also catch any future member that someone forgets to register.

Adding a new status afterwards means one new enum value and one `map` line. The two directions can no longer diverge, and that is the point of the work.

@@ -23,47 +23,43 @@
 		private static Dictionary<String,Status.Enum> protocol2TimApi;
 
 		/// <summary>
+		/// Registers one member and its protocol string in both lookup tables.
+		/// </summary>
+		/// <param name="value"><code>Status.Enum</code> enumeration</param>
+		/// <param name="protocolValue">The String.</param>
+		private static void map(Status.Enum value, String protocolValue)
+		{
+			timApi2Protocol.Add(value, protocolValue);
+			protocol2TimApi.Add(protocolValue, value);
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>		
 		static Status()
 		{
-			// Every member except Unknown must appear here and in protocol2TimApi. A member
-			// missing here makes convert(Status.Enum) throw. A duplicate key makes Add throw
-			// inside the static constructor, which leaves the whole type unusable with
-			// TypeInitializationException.
-			timApi2Protocol = new Dictionary<Status.Enum,String>();			
-			timApi2Protocol.Add(Status.Enum.Created, "CREATED");			
-			timApi2Protocol.Add(Status.Enum.Cancelled, "CANCELLED");			
-			timApi2Protocol.Add(Status.Enum.Rejected, "REJECTED");			
-			timApi2Protocol.Add(Status.Enum.RejectedCapture, "REJECTED_CAPTURE");			
-			timApi2Protocol.Add(Status.Enum.Redirected, "REDIRECTED");			
-			timApi2Protocol.Add(Status.Enum.PendingPayment, "PENDING_PAYMENT");			
-			timApi2Protocol.Add(Status.Enum.PendingCompletion, "PENDING_COMPLETION");			
-			timApi2Protocol.Add(Status.Enum.PendingCapture, "PENDING_CAPTURE");			
-			timApi2Protocol.Add(Status.Enum.AuthorizationRequested, "AUTHORIZATION_REQUESTED");			
-			timApi2Protocol.Add(Status.Enum.CaptureRequested, "CAPTURE_REQUESTED");			
-			timApi2Protocol.Add(Status.Enum.Captured, "CAPTURED");			
-			timApi2Protocol.Add(Status.Enum.Reversed, "REVERSED");			
-			timApi2Protocol.Add(Status.Enum.RefundRequested, "REFUND_REQUESTED");			
-			timApi2Protocol.Add(Status.Enum.Refunded, "REFUNDED");			
+			// Every member except Unknown must be registered here exactly once; map adds the
+			// pair to both lookup tables, so a value converted to a string and back gives the
+			// same member. A member missing here makes convert(Status.Enum) throw. A duplicate
+			// member or string makes Add throw inside the static constructor, which leaves the
+			// whole type unusable with TypeInitializationException.
+			timApi2Protocol = new Dictionary<Status.Enum,String>();
+			protocol2TimApi = new Dictionary<String,Status.Enum>();
+			map(Status.Enum.Created, "CREATED");
+			map(Status.Enum.Cancelled, "CANCELLED");
+			map(Status.Enum.Rejected, "REJECTED");
+			map(Status.Enum.RejectedCapture, "REJECTED_CAPTURE");
+			map(Status.Enum.Redirected, "REDIRECTED");
+			map(Status.Enum.PendingPayment, "PENDING_PAYMENT");
+			map(Status.Enum.PendingCompletion, "PENDING_COMPLETION");
+			map(Status.Enum.PendingCapture, "PENDING_CAPTURE");
+			map(Status.Enum.AuthorizationRequested, "AUTHORIZATION_REQUESTED");
+			map(Status.Enum.CaptureRequested, "CAPTURE_REQUESTED");
+			map(Status.Enum.Captured, "CAPTURED");
+			map(Status.Enum.Reversed, "REVERSED");
+			map(Status.Enum.RefundRequested, "REFUND_REQUESTED");
+			map(Status.Enum.Refunded, "REFUNDED");
 
-			// Keep these strings identical to the ones above, so that a value converted to a
-			// string and back gives the same member.
-			protocol2TimApi = new Dictionary<String,Status.Enum>();
-			protocol2TimApi.Add("CREATED", Status.Enum.Created);			
-			protocol2TimApi.Add("CANCELLED", Status.Enum.Cancelled);			
-			protocol2TimApi.Add("REJECTED", Status.Enum.Rejected);			
-			protocol2TimApi.Add("REJECTED_CAPTURE", Status.Enum.RejectedCapture);			
-			protocol2TimApi.Add("REDIRECTED", Status.Enum.Redirected);			
-			protocol2TimApi.Add("PENDING_PAYMENT", Status.Enum.PendingPayment);			
-			protocol2TimApi.Add("PENDING_COMPLETION", Status.Enum.PendingCompletion);			
-			protocol2TimApi.Add("PENDING_CAPTURE", Status.Enum.PendingCapture);			
-			protocol2TimApi.Add("AUTHORIZATION_REQUESTED", Status.Enum.AuthorizationRequested);			
-			protocol2TimApi.Add("CAPTURE_REQUESTED", Status.Enum.CaptureRequested);			
-			protocol2TimApi.Add("CAPTURED", Status.Enum.Captured);			
-			protocol2TimApi.Add("REVERSED", Status.Enum.Reversed);			
-			protocol2TimApi.Add("REFUND_REQUESTED", Status.Enum.RefundRequested);			
-			protocol2TimApi.Add("REFUNDED", Status.Enum.Refunded);			
 		}						
 
 		/// <summary>
@@ -96,11 +92,12 @@
 		public static Status.Enum convertIfValid(String value)
 		{
 			// Unlisted non-null strings give Unknown; null still throws ArgumentNullException.
-			if ( !protocol2TimApi.ContainsKey(value) )
+			Status.Enum result;
+			if ( !protocol2TimApi.TryGetValue(value, out result) )
 			{
 				return Status.Enum.Unknown;
 			}
-			return protocol2TimApi[value];
+			return result;
 		}
 	}
 }
